Exported tool log PDFs are always laid out on a portrait A4 page, however many columns the table has. Tool logs with many columns, or with long column titles, end up squeezed into the narrow page: cells wrap into tall rows and the report becomes hard to read. The PDF should switch to landscape when the table is too wide to read on a portrait page, and stay portrait for narrow tables so that existing reports look the same. CSV export has no page layout and should not change.

Today `CreateToolLogFile` builds a `PageDocument` with `IsPortrait = true` hard-coded, margins of 40 on the left and right, and then hands the whole `header` to `AddTable` along with the rows. Nothing about the table affects the page shape. A log with a handful of short columns fits well. A log with many columns has to share the same portrait content width, so each column gets very little room. With header text at font size 9 bold and row text at 8, that probably means wrapped titles and tall, hard-to-scan rows.

The cause is simple: orientation is a constant, while the thing that decides whether portrait works, the table's width, varies from call to call. The fix is to derive orientation from the columns before the `PageDocument` is built, and to keep everything else as it is.

I could add an orientation parameter and let the caller choose. But the method is reached through `IFileCreatorService`, and the app registers `FileCreatorService` as a singleton behind that interface. Changing the signature would touch the interface and every caller, and callers have no better basis for the choice than the service does. The service already owns every other layout decision here: margins, fonts, header colour, row heights. So orientation belongs with them. The decision stays private to the service.

How do I judge "too wide" without a layout engine? The only width-related facts available are the columns themselves and their `Title`s. `TableColumn` may well carry sizing of its own, but I won't lean on members I don't know. Walking `rows` is also a bad idea: it is an `IEnumerable<IEnumerable<string>>` that may be lazy, and enumerating it an extra time just to measure it could repeat work or behave differently. So I use two cheap measures. The first is a column count: more than six columns goes landscape. The second is the total length of the column titles: more than 90 characters goes landscape, even with few columns, because bold 9-point titles of that total length will not sit on one line each across a portrait content width. Both limits are named constants with doc comments, so they are easy to tune. The check lives in a small static helper, `FitsPortraitPage`, which keeps the main method readable. `Title` is read defensively, so a missing title counts as zero instead of throwing.

Measuring the columns means enumerating `header` one more time. It is already enumerated by `Select` on the CSV path and again inside `AddTable` on the PDF path. I materialise it once with `ToList()` at the top of the `try` and use that list for the CSV titles, the orientation check and `TableColumns`. That keeps enumeration to a single pass. It also means a lazy sequence from a caller cannot yield different columns to the check and to the table. If `header` is null, `ToList()` throws inside the `try` just as `Select` did before. So the error is still logged and the method still returns null, and the null-on-failure contract in the doc comment holds.

The CSV branch keeps its output exactly: the same titles in the same order, passed to `GetCsvFileBytes`. Only the source of the titles changes, from the original sequence to the list made from it. The orientation decision is computed after the CSV early return, so CSV export does no extra work.

On the PDF side, the margins stay as they are. A landscape A4 page is shorter, but a top margin of 90 plus a bottom margin of 60 still leaves plenty of room for the title, the tool details and the table. The logo header, the footer, the title paragraph, the tool info strings and all table styling are unchanged. `PdfFileCreator` receives the `PageDocument` both in its constructor and in `AddPageHeader`/`AddPageFooter`. So it probably derives the page size and header placement from `IsPortrait`. That should be confirmed against its implementation, so that the logo and page numbers sit correctly on a landscape page.

Two examples. Take columns titled "Date", "Time", "Event" and "Value". That is 4 columns, at most 6, with 18 title characters, at most 90. Today the PDF is portrait, and it remains portrait. Now take eight columns of short titles. Today it is squeezed onto a portrait page. Under the new check, 8 exceeds 6, so the page is landscape. A third case is five columns whose titles add up to 120 characters. It passes the count test but fails the character test, so it also goes landscape. Exactly six columns with 90 title characters stays portrait, because both comparisons are inclusive limits.

The class summary currently describes the PDF only as "an A4 PDF". I extend it to say the page turns landscape for wide tables, and the method's doc comment gains a sentence on how orientation is chosen. That way neither comment is left incomplete.

A test should pin the boundaries. Six columns should give portrait and seven landscape. Titles totalling 90 characters should give portrait and 91 landscape. A missing title should count as zero. The CSV output should be byte-for-byte unchanged whatever the column count. With a null `header`, the method should still return null rather than throw.

@@ -9,11 +9,24 @@
 
 /// <summary>
 /// Builds the exported tool log: a CSV of the rows under the column titles, or an A4 PDF with the
-/// logo header, page numbers, the title, the tool details and the table.
+/// logo header, page numbers, the title, the tool details and the table. The PDF page turns to
+/// landscape when the table has too many columns, or too long column titles, to stay readable on a
+/// portrait page.
 /// </summary>
 internal class FileCreatorService : IFileCreatorService
 {
     private const string _headerImage = "ir_logo.png";
+
+    /// <summary>
+    /// Largest number of table columns that still gets a portrait page; wider tables get landscape.
+    /// </summary>
+    private const int _maxPortraitColumns = 6;
+
+    /// <summary>
+    /// Largest total of column title characters that still fits across a portrait page.
+    /// </summary>
+    private const int _maxPortraitTitleCharacters = 90;
+
     private readonly IFileService _fileService;
     private readonly IAppServices _appServices;
 
@@ -25,20 +38,24 @@
 
     /// <summary>
     /// Returns null when the file cannot be built; the reason goes to the app log.
+    /// The PDF is portrait unless the columns are too many or their titles too long for a portrait
+    /// page, in which case it is landscape. The CSV has no page layout.
     /// </summary>
     public async Task<byte[]?> CreateToolLogFile(FileType fileType, IEnumerable<TableColumn> header,
         IEnumerable<IEnumerable<string>> rows, string title, IEnumerable<TitleValue> toolInfos)
     {
         try
         {
+            var columns = header.ToList();
             if (fileType == FileType.Csv)
             {
-                return new CsvFileCreator().GetCsvFileBytes(header.Select(h => h.Title), rows);
+                return new CsvFileCreator().GetCsvFileBytes(columns.Select(h => h.Title), rows);
             }
 
+            var isPortrait = FitsPortraitPage(columns);
             var pageDocument = new PageDocument
             {
-                IsPortrait = true,
+                IsPortrait = isPortrait,
                 TopMargin = 90,
                 BottomMargin = 60,
                 LeftMargin = 40,
@@ -62,7 +79,7 @@
             pdfFileCreator.AddTable(
                 new TableHeader
                 {
-                    TableColumns = header,
+                    TableColumns = columns,
                     BackgroundColor = "#D9D9D9",
                     IsBold = true,
                     DrawHeaderToEachPage = true,
@@ -90,4 +107,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Decides whether the table can be read on a portrait page: not more than
+    /// <see cref="_maxPortraitColumns"/> columns and not more than
+    /// <see cref="_maxPortraitTitleCharacters"/> title characters in total.
+    /// </summary>
+    private static bool FitsPortraitPage(IReadOnlyCollection<TableColumn> columns)
+    {
+        if (columns.Count > _maxPortraitColumns)
+        {
+            return false;
+        }
+
+        var titleCharacters = columns.Sum(c => c.Title?.Length ?? 0);
+        return titleCharacters <= _maxPortraitTitleCharacters;
+    }
 }
